Given a barcode, there is no cached way to ask which active products carry it: we can learn that a code is known, or fetch the codes of products whose ids we already have. Offer the opposite question too, returning the matching product ids in ascending order, ignoring letter case, empty when nothing matches, and current after table changes. A code shared by several products should then be easy to spot.

The cached lookups never lead from a code to its products. The one that ends with ids.Where(index.ContainsKey) needs the product ids up front and hands back their codes, so somebody holding only a code has to walk every product or enumerate OlvasVonalkodokat and build a table of their own. NavHianyzoTermekFelismero does the latter: it turns OlvasVonalkodokat(db) into a lookup from code to product id. That works, but such a lookup is a picture of the moment it was built, while the index described in the header comment drops its result when the relevant values change.

I want the reverse question answered by the same VonalkodIndex, through an internal method called VonalkodTermekei that takes the DataSet and a code. Answering from TermekKodok, rather than enumerating the tables a second time, means the two directions cannot disagree about which products are active or which codes count. I build the reversed dictionary only on the first such question, because callers who only want the existing lookups should not pay for it.

The delicate part is staleness. I could clear the reversed dictionary everywhere the index is cleared, but then each of those spots has to remember two fields. Instead I store the TermekKodok instance it was derived from and compare references after calling Olvas. As long as the index stands, the instance should be the same; once it is rebuilt, a fresh dictionary arrives and the reversed one is rebuilt with it. The event handlers need no knowledge of it.

Suppose products 9 and 3 are active and both carry "ABC1". Today, asking for the codes of ids 3 and 9 gives "ABC1" under each, but nothing here accepts "abc1" and answers with ids. With the new method, "abc1" gives 3 and 9 in that order, and "XYZ" gives an empty list, as does a null DataSet. Grouping and the dictionary both use OrdinalIgnoreCase, so "ABC1" on one product and "abc1" on the other still land together. I sort the ids so the answer does not depend on row order. I do not normalize the incoming code: it is matched as given apart from case, and callers probably clean their input already, though that is worth checking when the first one is wired up.

The header speaks of both public lookups sharing the index, which stops being true with a third, so that sentence has to change. The existing methods keep their signatures and results. A test should pin the shared-code case with its order, the case-insensitive match and the empty answers. It should also ask once, change a row's code, and ask again for both the old and the new code, since that is what exercises the reference comparison.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches, per DataSet, the barcodes of active products: each product's own code from
  * the "leltar" table plus normalized codes from the "vonalkod" table whose "sorsz" names an active
- * product. Both public lookups share one lazily built VonalkodIndex per DataSet. The index listens
+ * product. The cached lookups share one lazily built VonalkodIndex per DataSet. The index listens
  * to row change, delete and clear events on the two tables, and snapshots each active row's id and
  * code while it is built. It drops its cached result when one of those values changes, a table is
  * cleared, or the DataSet holds a different table object under either name. VonalkodAlaku
@@ -40,6 +40,15 @@
             // same instances held in the cached index.
             return ids.Where(index.ContainsKey).ToDictionary(id => id, id => index[id]);
         }
+
+        /// <summary>
+        /// Ids of the active products that carry the code, in ascending order; empty when none
+        /// does. The code is matched ignoring case, but it is not normalized first.
+        /// </summary>
+        internal static IReadOnlyList<int> VonalkodTermekei(DataSet? adatbazis, string kod)
+            => adatbazis is null
+                ? Array.Empty<int>()
+                : Indexek.GetValue(adatbazis, _ => new VonalkodIndex()).Termekei(adatbazis, kod);
 
         internal static IEnumerable<(int TermekId, string Kod)> OlvasVonalkodokat(DataSet? adatbazis)
             => OlvasVonalkodokat(adatbazis, null);
@@ -136,6 +145,25 @@
                 return index.Value;
             }
 
+            private (IReadOnlyDictionary<int, string[]> Forras, Dictionary<string, int[]> KodTermekek)? forditott;
+
+            internal IReadOnlyList<int> Termekei(DataSet db, string kod)
+            {
+                var termekKodok = Olvas(db).TermekKodok;
+                // Built on first use. Every rebuild of the index creates a new TermekKodok, so
+                // comparing the instance is enough to notice a stale reverse map.
+                if (forditott is not { } f || !ReferenceEquals(f.Forras, termekKodok))
+                {
+                    f = (termekKodok, termekKodok
+                        .SelectMany(par => par.Value.Select(k => (Kod: k, TermekId: par.Key)))
+                        .GroupBy(item => item.Kod, item => item.TermekId, StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(group => group.Key, group => group.Order().ToArray(),
+                            StringComparer.OrdinalIgnoreCase));
+                    forditott = f;
+                }
+                return f.KodTermekek.TryGetValue(kod, out var ids) ? ids : Array.Empty<int>();
+            }
+
             private void Kovet(ref DataTable? elozo, DataTable? uj)
             {
                 if (ReferenceEquals(elozo, uj)) return;
